Cancelling a checkout is stricter than checking out. A node path with Windows-style backslashes is passed on unchanged. A node that does not exist goes into the cancel call anyway, and nothing shows up in the missing-file list. Cancel-checkout should accept the same path forms as checkout and report nodes that do not exist as missing.

CancelCheckoutInit.RunInternal builds a CQNode straight from nodePath and hands it to cancelCheckoutFiles. A comment there says the path is used exactly as given, with no separator conversion. CheckoutInitTask, its sibling, behaves differently. It first turns every '\' into '/', and it checks rootNode.exists() before calling checkoutFiles. A missing node becomes an AddToMissingFile entry.

The callers feed both tasks the same kind of input, such as entry.getKey() from the same batch maps. A path that checks out fine can therefore fail to cancel, or fail without a trace, when it arrives with backslashes. Take "\content\dam\proj\a.doc". Today it reaches CQNode and cancelCheckoutFiles as written, so the lookup probably misses, and the user gets no missing-file entry. With the change the task works on "/content/dam/proj/a.doc". For a path that really does not exist, such as "/content/dam/gone.doc", the task now adds that path to the missing-file list and returns with the status unset. The status was probably unset before as well, since the call presumably returned false.

I am copying the checkout task's pattern on purpose rather than inventing another one. I use the same instancehelper_replace on the nodePath field and the same "{RunInternal} AddToMissingFile" log text. I also call CQConnectorInterface.AddToMissingFile with the bare path, so both directions report identically. Overwriting the field matches CheckoutInitTask and keeps the later cancelCheckoutFiles argument consistent with the node. The field is not marked final, so the assignment is allowed. I keep the entry log line ahead of the conversion, as the checkout task does, so the log still shows the raw input.

There is still no try/catch in this method. An exception from exists() reaches the runner, just as exceptions from building the node already do. A path with no backslashes is unchanged by the replace. For an existing node the flow into cancelCheckoutFiles is the same as before. The class summary needs updating, because it currently says the options are handed over for nodePath with no mention of conversion or the missing-node case. A test should pin down three cases: a backslash path reaches cancelCheckoutFiles with forward slashes, a nonexistent node yields exactly one missing entry and no cancel call, and an existing forward-slash path behaves as today.

@@ -184,7 +184,9 @@
 
 	/// <summary>
 	/// Hands the cancel-checkout options to the connector's cancelCheckoutFiles for the node at
-	/// nodePath. The task counts as successful only when that call returns true.
+	/// nodePath, after turning backslashes into "/". A node that does not exist is reported as
+	/// missing instead of being handed over. The task counts as successful only when that call
+	/// returns true.
 	/// </summary>
 	internal class CancelCheckoutInit : CQTask
 	{
@@ -253,8 +255,19 @@
 		public override void RunInternal()
 		{
 			CQConnectorUtil.WriteStringToLog($"{{RunInternal}}CancelCheckoutInit {nodePath}");
-			// nodePath is used exactly as given, with no separator conversion.
+			// Backslashes become "/" so Windows-style input matches repository paths, as in
+			// CheckoutInitTask. The field itself is overwritten, so cancelCheckoutFiles gets the
+			// converted form.
+			nodePath = java.lang.String.instancehelper_replace(nodePath, '\\', '/');
 			CQNode rootNode = new CQNode(cmsSession, null, nodePath, userId);
+			// A node that does not exist is reported as missing instead of being handed to
+			// cancelCheckoutFiles; the task status stays unset.
+			if (!rootNode.exists())
+			{
+				CQConnectorUtil.WriteStringToLog("{RunInternal} AddToMissingFile " + nodePath);
+				CQConnectorInterface.AddToMissingFile(nodePath);
+				return;
+			}
 
 
 			if (this.connector.cancelCheckoutFiles(cmsSession, rootNode, nodePath, userId, revertAllFile, revertUnchangedFile, tokens, ignoreLockTokens))
